Holding the spin button can start auto-spin when the player no longer holds it. This happens if the finger or cursor slides off the button, or if the bar is hidden mid-press and shown again. A long press should count only while the button is really held.

The long-press timer starts in `OnPointerDown` by setting `_longPressCurrent` to `PRESS_TIME`. Only `OnPointerUp` cancels it, by setting it back to -1. `Update` counts it down and calls `StartAutoSpin` once it reaches zero. So the timer keeps running in two cases where the player is no longer holding the button.

The first case is a drag. Suppose the player presses, slides the finger off the button after 0.4 s and keeps it on the screen. Today the counter still hits zero at 1.0 s and auto-spin starts, even though the finger is nowhere near the button. With the change, the exit event sets the counter to -1. `Update`'s `> 0f` check then skips it, and nothing fires.

The second case is disabling. Suppose the button's object is disabled mid-press, for example when the level screen hides the bottom bar. Update stops, and the pointer-up probably never reaches a disabled component. The counter freezes at, say, 0.7. When the bar is shown again, `Update` resumes the countdown and starts auto-spin 0.7 s later with no touch at all. An `OnDisable` that drops the pending press fixes this at its source.

I could check in `Update` whether the pointer is still over the button. But that means tracking the `PointerEventData` between frames. Implementing `IPointerExitHandler` next to the down and up handlers the class already has is simpler and matches its style. `OnPointerExit` also fires on touch release, after the pointer-up. Setting -1 twice is harmless.

The `StopAutoSpin` call in `OnPointerDown` stays as it is. A press that is dragged away still ends a running auto-spin, as any new press does today. The class summary should say that the hold has to stay on the button.

Tests should pin down three things. Press, exit and wait past 1 s gives no `StartAutoSpin`. Press, disable, enable and wait gives no `StartAutoSpin`. A plain press held 1 s still gives exactly one call.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// The slot's spin button on the bottom bar. A tap spins (or collects) through the Button's
-    /// onClick, which the level engine listens to; holding it for 1 s starts auto-spin.
+    /// onClick, which the level engine listens to; holding it for 1 s starts auto-spin. The hold
+    /// must stay on the button: leaving it or disabling the button cancels the pending long press.
     /// </summary>
-    public class SpinButtonScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class SpinButtonScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public const int STATE_SPIN = 1;
         public const int STATE_AUTOSPIN = 2;
@@ -58,6 +59,19 @@
             _longPressCurrent = -1f;
         }
 
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // A finger or cursor dragged off the button no longer counts as holding it.
+            _longPressCurrent = -1f;
+        }
+
+        private void OnDisable()
+        {
+            // A press cut short by hiding the button gets no pointer-up; drop it so the timer does
+            // not resume and start auto-spin when the button is shown again.
+            _longPressCurrent = -1f;
+        }
+
         /// <summary>
         /// Shows the face for STATE_SPIN, STATE_AUTOSPIN or STATE_COLLECT; any other value shows
         /// the spin face.
